The host tests share one session, and two of them only pass in a lucky order. The apply-mode test unchecks the box and at once reads the settings file. If an earlier test left the box unchecked, nothing is saved. The file may then be missing or hold an older mode.

The account-page test sets the "opened pages" variable before signing in and never puts it back. A sign-in that opens the login page can write to the same file first. Later tests also keep writing there.

Each test should pass whatever ran before it, and should leave nothing behind for the tests after it.

The file's header comment and the class constructor both say that one HostSession serves every test in HostTests. The palette, the saved settings and the environment of the process all carry over from test to test. xUnit does not promise an order for the facts in a class, so each test has to set up the state it reads. It must also not leave behind state that changes what another test sees. Two tests break this rule in ways I can read straight from their lines.

Take ApplyModeBoxIsSavedAndPutBackWhenTheSaveFails first. It finds the palette's single check box and sets Checked to false. It then asserts that settings.json holds "apply_mode":"user_location". A WinForms CheckBox raises CheckedChanged only when the value really changes. If the box is already unchecked, setting it to false does nothing, and the plug-in saves nothing. That happens when the plug-in loads it unchecked and the translation test has not run yet.

In that case the settings file may not exist yet, and File.ReadAllText throws FileNotFoundException. Or the file may still hold whatever the last real save wrote. So the assertion on user_location tests the history of the session, not the save the test means to check.

The fix is to make the uncheck a real change. I set the box to true first and then to false. If it was false, the true step saves a different mode and the false step saves user_location. If it was already true, the first step does nothing, and the false step is still a real change that saves.

I do not want to assert anything after the first step. When the box was already checked and never saved, there may be no file to read. So that step is only setup. I do not reach for a re-open or a settings reset. Nothing in this file resets settings, and toggling the box through its own control is exactly what the test is about.

The second half of the same test has a quieter weakness. It creates a directory named settings.json.tmp to make the next save fail, sets the box, and then deletes the directory. If setting Checked throws, Directory.Delete never runs. The save path can throw if the plug-in does not catch the IO error the way the test expects. The blocker would then stay in the data folder, and every later save in the shared session would fail too. That would turn one failure into several unrelated ones.

Putting the delete in a finally block keeps the cleanup unconditional. The assertions still come after it, as they do now, so the directory is gone before any of them can fail.

While I am in this test, I can pin down two things it implies but does not check. The first is that the failed save left the stored mode alone. The file should still hold user_location after the refused save, not a half-written or changed value. The second is that the final box.Checked = true really saves. Its comment already says the later tests find the box checked with settings saved. Asserting that settings.json no longer holds user_location backs that comment with a check.

Reading the settings file three times makes a small helper that joins the data folder with settings.json worthwhile. It has to be an instance method, because it needs _session. The lambdas passed to Ui.Run can capture this without trouble.

Now DetailsOpensTheAccountPage. It sets RENLETRO_OPENED_PAGES to pages.txt before Ui.Run. Then it calls SignIn and clicks the details button. It waits until the file exists and asserts that the whole trimmed file equals the account address. But SignIn clicks the login button whenever no UID line is shown, the button is visible and the opening-login status is not shown. The status text "正在打开登录页面" suggests that click opens a login page in the browser. That most likely goes through the same opener that honours the variable. If this test runs before any other test has signed in, the login address probably reaches pages.txt first. Ui.Pump on File.Exists then returns at once, and the final Assert.Equal sees the login address, or both addresses, instead of the account page.

Deleting the file after SignIn returns and before the click removes that dependence. File.Delete does not throw when the file is absent, so the already-signed-in case needs no branch. SignIn returns only once a UID line appears, and the login page is opened before that. So the deletion probably comes after any write the sign-in causes. That ordering is worth keeping in mind if sign-in ever becomes more asynchronous.

The other half of the problem is that the variable is never restored. Once this test has run, any later test that opens a page would write into this test's file. That includes the translation test's sign-in and the palette-side login. It is harmless now, but it leaks across tests for no reason.

I capture the previous value with Environment.GetEnvironmentVariable. I put it back in a finally block that wraps both Ui.Run and the closing assertion. Passing null to SetEnvironmentVariable removes the variable, so the case where it was unset before comes out right as well. The existing comment says the file is read only after Ui.Run returns, and that stays true. The read simply moves inside the try.

Two example runs show the difference. First, the box was unchecked when the apply-mode test starts. Today, Checked = false raises no event, and the read of settings.json throws FileNotFoundException on a fresh data folder. With the new lines, Checked = true saves another mode and Checked = false saves user_location, so the assertion holds. Second, the details test runs first in the session, before anyone has signed in. Today pages.txt probably ends up holding the login address, so the final equality fails. With the new lines the file is deleted after sign-in, so it holds only https://account.example.com/solnoro and the equality passes.

I leave the translation test alone. It already re-opens its drawing. Checking the box there is setup, not a check of saving, and its comment about what the apply-mode test sees stays accurate.

@@ -142,20 +142,34 @@
             {
                 HostProgram.Execute("RENLETRO_PALETTE");
                 CheckBox box = Controls().OfType<CheckBox>().Single();
+                // An earlier test on the shared session may have left the box unchecked, and
+                // setting Checked to the value it already holds raises no change and saves nothing.
+                // Checking it first makes the uncheck below a real change with a save of its own.
+                box.Checked = true;
                 box.Checked = false;
-                Assert.Contains("\"apply_mode\":\"user_location\"", File.ReadAllText(Path.Combine(_session.Runtime.Data, "settings.json")));
+                Assert.Contains("\"apply_mode\":\"user_location\"", Settings());
 
                 // A directory with the settings file's name plus .tmp makes the next save fail.
                 string blocker = Path.Combine(_session.Runtime.Data, "settings.json.tmp");
                 Directory.CreateDirectory(blocker);
-                box.Checked = true;
-                Directory.Delete(blocker);
+                try
+                {
+                    box.Checked = true;
+                }
+                finally
+                {
+                    // Removed even when the save throws, so the later tests can still save.
+                    Directory.Delete(blocker);
+                }
                 // The failed save put the box back to unchecked and showed a message.
                 Assert.False(box.Checked);
                 Assert.Contains("应用方式保存失败", Texts());
+                // The failed save left the saved mode as it was.
+                Assert.Contains("\"apply_mode\":\"user_location\"", Settings());
                 // The box is checked again after the directory is gone, so the save succeeds and
                 // the later tests find the box checked with settings saved.
                 box.Checked = true;
+                Assert.DoesNotContain("\"apply_mode\":\"user_location\"", Settings());
             });
         }
 
@@ -185,17 +199,29 @@
         {
             string pages = Path.Combine(_session.Runtime.Root, "pages.txt");
             // The variable names a file that receives the opened address; the test reads that file
-            // only after Ui.Run returns.
+            // only after Ui.Run returns. Its earlier value is put back at the end, so pages opened
+            // by later tests on the shared session do not land in this test's file.
+            string previous = Environment.GetEnvironmentVariable("RENLETRO_OPENED_PAGES");
             Environment.SetEnvironmentVariable("RENLETRO_OPENED_PAGES", pages);
-            Ui.Run(() =>
-            {
-                HostProgram.Execute("RENLETRO_PALETTE");
-                SignIn();
-                Controls().OfType<Button>().Single(b => (string)b.Tag == "details").PerformClick();
-                Assert.Contains("已打开网页", Texts());
-                Ui.Pump(() => File.Exists(pages), 30, "浏览器");
-            });
-            Assert.Equal("https://account.example.com/solnoro", File.ReadAllText(pages).Trim());
+            try
+            {
+                Ui.Run(() =>
+                {
+                    HostProgram.Execute("RENLETRO_PALETTE");
+                    SignIn();
+                    // Signing in may itself have opened the login page and written its address
+                    // there, so the file is cleared before the click whose address is checked.
+                    File.Delete(pages);
+                    Controls().OfType<Button>().Single(b => (string)b.Tag == "details").PerformClick();
+                    Assert.Contains("已打开网页", Texts());
+                    Ui.Pump(() => File.Exists(pages), 30, "浏览器");
+                });
+                Assert.Equal("https://account.example.com/solnoro", File.ReadAllText(pages).Trim());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RENLETRO_OPENED_PAGES", previous);
+            }
         }
 
         /// <summary>
@@ -236,6 +262,12 @@
             return list.Items.Cast<object>().Select(item => (string)item.GetType().GetProperty("Text").GetValue(item)).ToArray();
         }
 
+        /// <summary>The saved settings file of the shared session, as it is on disk now.</summary>
+        private string Settings()
+        {
+            return File.ReadAllText(Path.Combine(_session.Runtime.Data, "settings.json"));
+        }
+
         private static string[] Texts()
         {
             // The text reading is shared with PaletteTests.
